A district can be checked before it is saved, but nothing tells a screen whether it may be removed. A district that still has partners linked to it passes every current check, so the user would learn of the conflict only when the deletion is attempted. We want the entity to say beforehand whether removal is allowed, with a readable violation explaining why not. The existing save validation must stay as it is.

The rules on this entity answer one question: is the district complete enough to store? The city rule, for instance, fires when idCidade is 0 and asks the user to choose a city. Nothing considers the other end of the model, the set of parceiro rows that the header comment mentions. Take a saved district with idCidade 3 and three linked partners: the city rule stays silent, and no member here tells a delete button that those partners stand in the way. The relationship probably has a database constraint behind it, so the deletion would likely surface as a persistence error instead of a message the screen can show.

I do not want to put this into RegrasVioladas. Having partners is perfectly normal for a district being edited, so a rule there would make ehValido refuse ordinary saves. A separate pair of members with the same shape, RegrasVioladasExclusao yielding violations and podeExcluir reducing them to a bool, keeps the two questions apart and lets callers reuse whatever they already do with RegraViolada. Both are methods rather than properties, so the mapped columns id, descricao and idCidade that the mapping views read are unaffected.

The delicate part is the partner collection. If it has not been loaded and the context does not load on demand, its Count is 0 even when rows exist, and the check would wrongly allow the removal. So I load it first when IsLoaded is false, but only for a district in the Unchanged or Modified state, because Load throws on a newly added one. For new or detached instances the answer rests on what the collection offers at that point, which the comment should state. A query that only tests for existence would be cheaper, but it would see just the stored rows; counting the loaded collection also takes in partners linked in memory and not yet saved. The cost is fetching a district's partners once, which seems acceptable for an occasional deletion.

With the new members, the district with three partners yields one violation reading "O Distrito possui 3 parceiro(s) vinculado(s) e não pode ser excluído", and podeExcluir returns false. A saved district with no partners yields nothing and podeExcluir returns true, even if its idCidade is 0, since an incomplete record is no reason to keep it. The violation names parceiro as the property. No input control is really at fault, so I point it at tbDescricao; whether the forms want the focus there still has to be checked.

Tests should pin down a saved district whose partners are not yet loaded, with loading on demand switched off, since that is where a bare count would go wrong. They should also cover a new district with and without a partner added in memory, and confirm that linked partners leave ehValido unaffected. The header comment describes the validation members, so it should mention the removal check as well.

@@ -2,7 +2,9 @@
  * Defines the Distrito entity for an Entity Framework ObjectContext model, with a description, a
  * numeric city key and links to a cidade and to a set of parceiro rows. RegrasVioladas lazily
  * yields one violation per failed rule, and ehValido reports validity by checking that none are
- * yielded. Each scalar setter runs in a fixed order: the partial Changing hook,
+ * yielded. RegrasVioladasExclusao and podeExcluir answer the same way for removing the Distrito,
+ * which is refused while parceiro rows are linked to it.
+ * Each scalar setter runs in a fixed order: the partial Changing hook,
  * ReportPropertyChanging, SetValidValue, ReportPropertyChanged, then the partial Changed hook.
  * That order lets the context track the edit. The navigation properties keep no field of their own
  * and read and write through the RelationshipManager.
@@ -51,6 +53,32 @@
                 yield return new RegraViolada("Selecione a Cidade do Distrito", "idCidade", "tbCidade", 0);
         }
 
+        /// <summary>
+        /// Tells whether this Distrito may be removed, by enumerating RegrasVioladasExclusao in
+        /// full. It does not look at the rules for saving, so an incomplete Distrito can be removed.
+        /// </summary>
+        public bool podeExcluir()
+        {
+            return RegrasVioladasExclusao().Count() == 0;
+        }
+
+        /// <summary>
+        /// Rules that block the removal of this Distrito. Like RegrasVioladas it is an iterator, so
+        /// the linked parceiro rows are only read when the caller enumerates it. For a new or
+        /// detached Distrito the answer rests on what the parceiro collection offers at that moment.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<RegraViolada> RegrasVioladasExclusao()
+        {
+            // An unloaded collection can count as empty although rows exist, so it is loaded first.
+            // Load throws for an entity that is still new, hence the check on the state.
+            bool salvo = EntityState == EntityState.Unchanged || EntityState == EntityState.Modified;
+            if (salvo && !parceiro.IsLoaded)
+                parceiro.Load();
+
+            if (parceiro.Count > 0)
+                yield return new RegraViolada("O Distrito possui " + parceiro.Count + " parceiro(s) vinculado(s) e não pode ser excluído", "parceiro", "tbDescricao", 0);
+        }
+
         #region Factory Method
     
         /// <summary>
